Assigning NumberingFormat on a list level often leaves the level disagreeing with the format. A bullet level given "{0}." stays a bullet. A numbered level given a bullet with text around it keeps that text twice, once on each side. A bullet symbol beside a number can flip the level to bullet mode. Assigning a format should settle the mode, bullet, prefix and suffix consistently: a number placeholder means numbered, otherwise a known bullet symbol means bullet. No surrounding text, line breaks included, should be lost or duplicated. In a numbered level, text with neither becomes the prefix only.

NumberingFormat is the one property that carries a whole level in a single string, so assigning it has to work backwards: from the string to a mode, a bullet, a prefix and a suffix. Today that is split between UpdatePrefixAndSuffix and UpdateBullet, which run one after the other, and neither asks first what kind of format it has been given. The first trusts whatever IsBullet already says. The second looks for a bullet symbol anywhere in the string, even right next to a number placeholder.

The plainest failure is a bullet level given "{0}.". I will write S for the symbol of BulletType.Square and D for that of BulletType.Dash, and assume the other text in my examples contains no symbol. Because IsBullet is true, the bullet regexes are applied, neither matches, and both Prefix and Suffix become empty. UpdateBullet then finds no symbol and falls back to Dash. NumberingFormat holds "{0}." while everything derived from it describes a bare dash. With the new reading, NumberingRegex matches, Prefix is empty, Suffix is "." and IsBullet becomes false.

The opposite direction is worse, because it corrupts text. Take a numbered level whose current bullet type is not Square and assign "(S)". The numbering prefix regex consumes everything up to a single opening brace, and there is none, so Prefix becomes "(S)". The suffix regex likewise takes the whole string. Only afterwards does UpdateBullet find S and set the type, which puts the level into bullet mode. The next rebuild joins prefix, symbol and suffix into "(S)S(S)". The new reading gives Prefix "(", Square and Suffix ")", which rebuilds to "(S)".

There is also an inconsistency inside bullet mode. BulletPrefixRegex starts with a greedy group, so it splits at the last symbol, while BulletSuffixRegex is unanchored on the left and therefore starts at the first one. For "S x D" the type is Dash, the prefix is "S x " and the suffix is " x D", so a rebuild produces "S x D x D". Using one regex with three groups removes the disagreement: the last symbol is the bullet, as it already is for the type, the prefix stays "S x " and the suffix is empty.

A cheaper fix would be to call UpdateBullet before UpdatePrefixAndSuffix. That helps "(S)" when the type changes, but makes numbered formats with a symbol in their text worse: "D {0}" could switch to bullet mode before anyone looked at the placeholder. It also does nothing for a bullet level given "{0}.", or for the two regexes that split at different symbols. The root cause is that the mode is assumed rather than read, so I want a single reader that decides the mode from the format and takes the surrounding text from the same match.

The precedence follows from how the format is built. Braces in Prefix and Suffix are doubled on the way out, so a generated bullet format never contains a single opening brace followed by a digit. Finding one is solid evidence of a number. A bullet symbol is weaker evidence, because it may be perfectly ordinary text beside a number. So the placeholder wins, the bullet comes second, and anything else is plain text. "D {0}" therefore ends up numbered with the prefix "D ", whatever bullet type the level remembers.

For the numbered side I prefer one regex over the two mirrored ones. It takes doubled braces or other characters, then a single brace with a digit, then lazily as far as a closing brace after which the rest is valid suffix text. The lazy part matters: in "{0}}}" the first closing brace ends the placeholder and the remaining pair is an escaped brace, so the suffix unescapes to "}". A greedy version would swallow that pair. With "{0}.{1}." the rest after the first placeholder contains a single closing brace, so the match extends to the last one and the suffix is ".", which is what the present suffix regex yields too.

Requiring a digit is deliberate. A composite format needs its index directly after the brace, so "{note}" is not a placeholder, and treating it as one would turn a bullet level given "S {note}" into a numbered one. On such a level it stays suffix text. On a numbered level, "{note}" alone now becomes the prefix, where at present both sides come out empty. That string would not work as a format anyway, so I accept the difference.

The plain text case splits by mode. A bullet level with no recognisable symbol keeps its present outcome: Dash, with nothing on either side. A numbered level currently gets the entire string as both prefix and suffix, so "abc" surrounds the number with "abc" twice. I keep it as the prefix only. Staying numbered is right here, because nothing in the string suggests a bullet, and the text that was typed survives once.

Setting the bullet type alone is not enough to switch modes. If a numbered level already remembers Square and receives "S", BulletType does not change, and the change callback that turns on bullet mode probably never runs, so the level would stay numbered. The reader therefore sets IsBullet explicitly, before BulletType. That order also suits undo, assuming the stack replays a group backwards: BulletType is restored first, which may switch bullet mode on, and then IsBullet restores the mode the level really had. Prefix and Suffix are still assigned ahead of both, as they are now.

The undo grouping in the NumberingFormat setter stays as it is. The derived properties are still assigned between BeginCommit and EndCommit when the setter opens its own commit, so a mode change belongs to the same entry as the format that caused it. The shared _updateInProgress flag still covers the whole read, so the nested setters do not rebuild the format halfway through. Only two methods now share that flag, and its comment has to say so.

Two smaller points come with a single bullet regex. The symbols are at present inserted as raw regex text, so a symbol with special meaning would either break the pattern or match something the lookup map does not know. Escaping them makes each symbol match only itself, and a plain symbol behaves as before. I also let the dot cross line breaks, since today a break ends the numbered prefix, and a symbol after one is not found at all. With a break before "{0}", the prefix then keeps that break instead of losing it.

Existing use should be unaffected where the format already agrees with the level. Tests assign "{0}." and expect GetFlatText(0) to be "1.", and a numbered level still reads that as an empty prefix and a "." suffix. A bullet format containing one symbol gives the same type and sides as now. NumberingScheme is not touched by the reader, so a level that becomes numbered uses whichever scheme it already holds. Code that assigns a numbered format and then expects IsBullet to remain true would notice the difference, but that is the behaviour being corrected.

Tests should pin the cases above with values: a bullet level given "{0}." becomes numbered with the suffix "."; a numbered level given "(S)" becomes Square with "(" and ")", both when it already remembers Square and when it does not; "D {0}" stays numbered; "S x D" keeps its text once; and "abc" on a numbered level gives an empty suffix. Escaped braces such as "{{{0}}}" should yield "{" and "}". An undo test should cross modes from "{0}." to "S" and confirm that one undo brings back the mode, the bullet type and the suffix together, because that is where the setter order matters.

@@ -18,32 +18,22 @@
 		#region Constants
 
 		/// <summary>
-		/// These templates build the bullet regexes from the BulletType descriptions, which are
-		/// inserted as regex text exactly as they stand.
-		/// </summary>
-		private const string BulletNonMatchingGroupFormat   = "(?:{0})";
-		private const string BulletMatchingGroupFormat      = "({0})";
-		private const string BulletPrefixFormat             = "^(.*){0}";
-		private const string BulletSuffixFormat             = "{0}(.*)$";
-		private const string BulletContentFormat            = "^.*{0}.*$";
+		/// This template builds the bullet regex from the escaped BulletType descriptions. The
+		/// groups are the text before the bullet, the bullet symbol and the text after it.
+		/// </summary>
+		private const string BulletPatternFormat            = "^(.*)({0})(.*)$";
 
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// Reads doubled "{{" pairs or any other character, and stops at the first single "{",
-		/// which opens the placeholder. For example, "({0})" gives the prefix "(".
-		/// </summary>
-		private static readonly Regex                       NumberingPrefixRegex    = new Regex(@"^((?(?=\{)\{{2}|.)*)", RegexOptions.Compiled);
-		/// <summary>
-		/// This mirrors the prefix regex from the end of the string: doubled "}}" pairs or other
-		/// characters back to the placeholder's closing brace.
-		/// </summary>
-		private static readonly Regex                       NumberingSuffixRegex    = new Regex(@"((?(?=\})\}{2}|.)*)$", RegexOptions.Compiled);
-		private static readonly Regex                       BulletPrefixRegex;
-		private static readonly Regex                       BulletSuffixRegex;
-		private static readonly Regex                       BulletContentRegex;
+		/// Captures the text before and after the number placeholder, which is a single "{"
+		/// followed by a digit, up to a single "}". Doubled braces are text. For example,
+		/// "({0})" gives "(" and ")". Anything between several placeholders is skipped.
+		/// </summary>
+		private static readonly Regex                       NumberingRegex          = new Regex(@"^((?:\{\{|[^{])*)\{\d.*?\}((?:\}\}|[^}])*)$", RegexOptions.Compiled | RegexOptions.Singleline);
+		private static readonly Regex                       BulletRegex;
 		
 		private static readonly ReadOnlyDictionary<string, BulletType>  BulletLookupMap;
 
@@ -119,6 +109,7 @@
 
 		private bool                                        _isBullet = true;
 		/// <summary>Gets or sets the value representing whether or not this <see cref="LevelSettings"/> is a <see cref="BulletType"/> or <see cref="NumberingScheme"/>.</summary>
+		/// <remarks>Assigning a <see cref="NumberingFormat"/> with a number or a bullet in it sets this value to match.</remarks>
 		public bool IsBullet
 		{
 			get { return _isBullet; }
@@ -176,6 +167,11 @@
 
 		private string                                      _numberingFormat = string.Empty;
 		/// <summary>Gets or sets the numbering format used for numbering this <see cref="LevelSettings"/>.</summary>
+		/// <remarks>
+		/// A format with a number placeholder makes this a numbered level. Otherwise the last known
+		/// bullet symbol in it makes this a bullet level. The text on either side becomes the
+		/// <see cref="Prefix"/> and the <see cref="Suffix"/>.
+		/// </remarks>
 		public string NumberingFormat
 		{
 			get { return _numberingFormat; }
@@ -192,9 +188,8 @@
 						{
 							UndoStack.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ListNumberingFormat));
 						}
-						// update our display as well
-						UpdatePrefixAndSuffix();
-						UpdateBullet();
+						// update the mode, the bullet and the surrounding text as well
+						UpdateFromNumberingFormat();
 						if (opensCommit)
 						{
 							UndoStack.Commit(this, nameof(NumberingFormat), o, n);
@@ -252,17 +247,11 @@
 			// initialise.
 			var bulletMap = Enum.GetValues(typeof(BulletType)).Cast<BulletType>().ToArray().ToDictionary(b => b.GetEnumDescription(), b => b);
 
-			var allBulletsArray = bulletMap.Keys.ToArray();
-			var allBulletsString = string.Join("|", allBulletsArray);
-			var allBulletsNonMatchingGroupString = string.Format(BulletNonMatchingGroupFormat, allBulletsString);
-			var allBulletsMatchingGroupString = string.Format(BulletMatchingGroupFormat, allBulletsString);
-
-			BulletPrefixRegex = new Regex(string.Format(BulletPrefixFormat, allBulletsNonMatchingGroupString), RegexOptions.Compiled);
-			BulletSuffixRegex = new Regex(string.Format(BulletSuffixFormat, allBulletsNonMatchingGroupString), RegexOptions.Compiled);
-
-			// The greedy leading ".*" makes the group capture the last bullet symbol in the
-			// format.
-			BulletContentRegex = new Regex(string.Format(BulletContentFormat, allBulletsMatchingGroupString), RegexOptions.Compiled);
+			var allBulletsString = string.Join("|", bulletMap.Keys.Select(s => Regex.Escape(s)));
+
+			// The greedy leading group makes the second group capture the last bullet symbol in
+			// the format.
+			BulletRegex = new Regex(string.Format(BulletPatternFormat, allBulletsString), RegexOptions.Compiled | RegexOptions.Singleline);
 
 			BulletLookupMap = new ReadOnlyDictionary<string, BulletType>(bulletMap);
 		}
@@ -303,7 +292,7 @@
 		private string UnescapeBraces(string value) => value.Replace("{{", "{").Replace("}}", "}");
 
 		/// <summary>
-		/// One flag shared by the three update methods stops their property setters from
+		/// One flag shared by both update methods stops their property setters from
 		/// re-entering each other without end.
 		/// </summary>
 		private bool _updateInProgress = false;
@@ -321,48 +310,78 @@
 			if (!IsBullet)
 				return $"{EscapeBraces(Prefix)}{{{index}}}{EscapeBraces(Suffix)}";
 
+			// With its braces doubled, the text around the bullet cannot be read back as a number
+			// placeholder.
 			return $"{EscapeBraces(Prefix)}{BulletType.GetEnumDescription()}{EscapeBraces(Suffix)}";
 		}
 
-		private void UpdatePrefixAndSuffix()
+		/// <summary>
+		/// Reads the mode, the bullet and the surrounding text back from the format, whatever mode
+		/// the level was in before.
+		/// </summary>
+		private void UpdateFromNumberingFormat()
 		{
 			if (_updateInProgress) return;
 
 			_updateInProgress = true;
 
+			var match = NumberingRegex.Match(NumberingFormat);
+			if (match.Success)
+			{
+				// The placeholder wins: a bullet symbol beside a number is ordinary text.
+				SetSurroundingText(match.Groups[1].Value, match.Groups[2].Value);
+				IsBullet = false;
+			}
+			else if (!TryReadBullet())
+			{
+				ReadPlainText();
+			}
+			_updateInProgress = false;
+		}
+		
+		/// <summary>
+		/// Takes the last bullet symbol in the format as the bullet.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the format contains no known bullet symbol.</returns>
+		private bool TryReadBullet()
+		{
+			var match = BulletRegex.Match(NumberingFormat);
+			if (!match.Success) return false;
+
+			SetSurroundingText(match.Groups[1].Value, match.Groups[3].Value);
+			// The BulletType setter turns bullet mode on only when the type changes, so the mode
+			// is set here too. It goes first so that undoing in reverse restores it last.
+			IsBullet = true;
+			// Every alternative in the regex is a key of this map, so the lookup cannot miss.
+			BulletType = BulletLookupMap[match.Groups[2].Value];
+			return true;
+		}
+
+		/// <summary>
+		/// Handles a format with neither a number nor a bullet in it. The level keeps its mode.
+		/// </summary>
+		private void ReadPlainText()
+		{
 			if (IsBullet)
 			{
-				// The greedy group takes everything before the last bullet symbol as the prefix.
-				Prefix = UnescapeBraces(BulletPrefixRegex.Match(NumberingFormat).Groups[1].Value);
-				Suffix = UnescapeBraces(BulletSuffixRegex.Match(NumberingFormat).Groups[1].Value);
+				// A bullet level falls back to a bare Dash.
+				SetSurroundingText(string.Empty, string.Empty);
+				BulletType = BulletType.Dash;
 			}
 			else
 			{
-				Prefix = UnescapeBraces(NumberingPrefixRegex.Match(NumberingFormat).Groups[1].Value);
-				Suffix = UnescapeBraces(NumberingSuffixRegex.Match(NumberingFormat).Groups[1].Value);
-			}
-			_updateInProgress = false;
-		}
-		
-		private void UpdateBullet()
-		{
-			if (_updateInProgress) return;
-
-			_updateInProgress = true;
-
-			var match = BulletContentRegex.Match(NumberingFormat);
-			if (match.Success)
-			{
-				// Every alternative in the regex is a key of this map, so the lookup cannot miss.
-				BulletType = BulletLookupMap[match.Groups[1].Value];
-			}
-			else if (IsBullet)
-			{
-				// A bullet level falls back to Dash when the format contains no known bullet
-				// symbol; a numbered level keeps its bullet type.
-				BulletType = BulletType.Dash;
-			}
-			_updateInProgress = false;
+				// A numbered level keeps the text once, in front of the number.
+				SetSurroundingText(NumberingFormat, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text around the number or bullet, given as it stands in the format.
+		/// </summary>
+		private void SetSurroundingText(string escapedPrefix, string escapedSuffix)
+		{
+			Prefix = UnescapeBraces(escapedPrefix);
+			Suffix = UnescapeBraces(escapedSuffix);
 		}
 
 		/// <summary>
